When someone comes back to the configuration source page after already picking an option, nothing shows which option they chose before, and the keyboard cannot repeat it. The earlier choice should stand out as the default button, so pressing Return picks it again.

Today `ViewWillAppear` sets the title and description from `_preferences.Context`. It enables or disables the three option buttons by inverting the disable flags, and then attaches the click handlers. The controller keeps its state between visits. `_configurationSource` is only ever overwritten, by a click or by a skipped page, and the handlers are attached and detached on every appearance, so the page is clearly meant to be shown more than once. Even so, every button looks the same each time. A user who returns to the page has no hint of what they picked, and only the mouse can choose an option.

The natural AppKit mechanism is the button's `KeyEquivalent`. Setting it to "\r" makes the button the window's default button. It draws highlighted and is pressed by Return. Pressing it goes through the same `Activated` event, so `OnSetConfigurationSource` records the source and clicks Next exactly as a mouse click does. I prefer this to changing the title or adding a checkmark, because those need new strings or images, and they still would not help the keyboard. I put the decision in one small helper, called once per button right after the enabled states are set. That way the comparison with `_configurationSource` lives in one place.

Some edge cases matter. On a first visit `_configurationSource` is null, so every button gets an empty key equivalent and nothing changes. A remembered option that is now disabled must not become the default. For example, the user picked Server earlier and the new preferences say `DisableServerSourceOption = true`. So the helper also requires `button.Enabled`. The other two buttons are cleared on each appearance, so a stale highlight from an earlier choice cannot linger. It should probably be checked that the wizard's Next button does not also claim Return while this page is shown. `OverridesNextCommand` returning true suggests the page drives Next itself.

As an example, say the user chose Local and then came back. Under the present lines all three buttons look alike, and Return does nothing on this page. Under the new lines `btnLocalOption` has KeyEquivalent "\r" and the other two have "". Pressing Return sets `_configurationSource` to Local and advances the wizard. A test should pin down three cases: the null case leaves every key equivalent empty, a remembered enabled option gets "\r", and a remembered disabled option gets "".

@@ -155,6 +155,12 @@
 			btnServerOption.Enabled = !_preferences.DisableServerSourceOption;
 			btnLocalOption.Enabled = !_preferences.DisableLocalSourceOption;
 
+			// When the page is shown again, the option chosen earlier becomes the default button,
+			// so pressing Return picks it again; a disabled option is never made the default.
+			MarkPreviousChoice(btnCloudOption, ConfigurationSource.Web);
+			MarkPreviousChoice(btnLocalOption, ConfigurationSource.Local);
+			MarkPreviousChoice(btnServerOption, ConfigurationSource.Server);
+
 			// Handlers are attached on every appearance and detached in ViewWillDisappear, so a
 			// page shown twice does not fire twice per click.
 			btnCloudOption.Activated += BtnCloudOptionOnActivated;
@@ -176,6 +182,13 @@
 			=> OnSetConfigurationSource(ConfigurationSource.Local);
 		void BtnServerOptionOnActivated(object? sender, EventArgs e)
 			=> OnSetConfigurationSource(ConfigurationSource.Server);
+
+		void MarkPreviousChoice(NSButton button, ConfigurationSource configurationSource) {
+			bool isPreviousChoice = _configurationSource == configurationSource && button.Enabled;
+			// "\r" makes the button respond to Return and draws it as the window's default button;
+			// clearing the key equivalent keeps the other options plain.
+			button.KeyEquivalent = isPreviousChoice ? "\r" : string.Empty;
+		}
 
 		void OnSetConfigurationSource(ConfigurationSource configurationSource) {
 			_configurationSource = configurationSource;
